When several general ledger journals are approved in one request and the validator refuses one of them, the call fails. By then the journals ahead of the refused one are already approved, and the caller gets only an exception that doesn't say so. A refusal should leave every journal in the request unapproved, with the same error as today, so users can trust what a failed approval means.

The approval loop does two jobs per pass. For each request it loads the journal's entries, asks the validator whether they may be approved, throws if not, and otherwise goes straight on to the FinJournalApprove stored procedure. The refusal is meant for the whole batch, since the exception abandons everything, but it is only discovered after earlier passes have already run the procedure. The results collected for those earlier journals are lost with the exception, so the caller sees a plain failure while part of the work has in fact been carried out.

Take requests for journals 101, 102 and 103, where the validator refuses 102. Today 101 is validated and sent to FinJournalApprove, then 102 throws UserCantApproveAProcedure, and 103 is never looked at. The caller is told the approval failed, yet the procedure has run for 101. With the checks done up front, 101 passes, 102 throws the same exception with the same message, and the procedure has run for none of them. If all three pass, the procedure runs for 101, 102 and 103 in that order, as it does now.

I prefer a separate checking pass over turning the refusal into a per-journal result. The code treats a refusal as an exception for the entire request, and clients probably rely on that; a new kind of entry in the response list would change the contract. Wrapping the loop in a transaction would also undo the earlier approvals, but it would reach into how the stored procedure behaves and how its errors are handled, which is far more than this problem needs. The checking pass has no use for an index, so it iterates over the requests directly, while the approving loop keeps its index.

Two consequences are worth accepting knowingly. When one journal would be refused and an earlier one would fail inside the procedure, the refusal now surfaces first, because the procedure is never reached. And if the same journal appears twice in one request, both checks run before either approval, so the second occurrence is judged on its state before the first is approved; whatever the procedure does with a repeat then decides the outcome. The gap between checking a journal and approving it also grows slightly with the batch, though it exists today as well. A single-journal request behaves exactly as before.

The description at the top says each request is checked and approved in turn, which stops being true, so it has to be reworded, as does the comment about responses collected before a refusal. A test should send several journals with the refused one in the middle or last, and pin down that the exception is unchanged and that FinJournalApprove is not executed at all. A second one should confirm that a fully accepted batch still runs the procedure once per request, in request order.

@@ -1,8 +1,8 @@
 /*
  * Approves general ledger journals and purchase orders for the session user, then clears the
  * matching approval conversation once nothing is left for that user to approve. Journal approval
- * handles each request in turn: it checks the journal's entries with the journal validator, runs
- * the FinJournalApprove stored procedure and records a result for that journal, turning parsed
+ * first checks the entries of every requested journal with the journal validator, then runs the
+ * FinJournalApprove stored procedure for each and records a result for that journal, turning parsed
  * server errors into error ids. Purchase order approval loads the order and its job, checks
  * purchasing rights, and rejects unbalanced postings or lines tied to a system resource before
  * running PurchaseOrderApprove. Both methods then query the user's outstanding approvals and, if
@@ -59,25 +59,31 @@
             return visualizationResponses;
         }
 
-        for (int i = 0; i < requests.Length; i++)
+        // Every journal is checked before any is approved, so a refusal cannot leave the batch
+        // partly approved.
+        foreach (FollowUpGeneralLedgerApproveRequest request in requests)
         {
             // Loads every entry line with this journal number in the request's company, so the
             // validator judges the whole journal.
             SqlExpression<FinanceJournalEntry> expression = Db.From<FinanceJournalEntry>()
-                .Where(x => x.JournalNumber == requests[i].Id
-                         && x.CompanyId == requests[i].CompanyId);
+                .Where(x => x.JournalNumber == request.Id
+                         && x.CompanyId == request.CompanyId);
 
             List<FinanceJournalEntry> journalEntries = await Db.SelectAsync(expression);
 
-            // A refusal throws for the whole batch: responses collected so far are not returned
-            // and later requests are not processed.
+            // A refusal throws for the whole batch, before the stored procedure has run for any
+            // of its journals.
             bool canApprove = await _journalValidator.CanApproveJournal(journalEntries);
 
             if (!canApprove)
             {
                 throw new WorkBookMessageException(GetMessage(Messages.FinancialActions.UserCantApproveAProcedure, []), Messages.FinancialActions.UserCantApproveAProcedure);
             }
-
+        }
+
+        // Only reached when the validator has accepted every journal in the batch.
+        for (int i = 0; i < requests.Length; i++)
+        {
             // Use the Ids in a stored procedure to set all approved
             using IDbCommand command = Db.SqlProc("FinJournalApprove",
             new
